Every portal label fades in over the same fixed distances, from 5 units down to 2, with updates cut off at 6. Small doorways and large archways all behave the same, so a label can feel too late on a wide portal and too early on a tight one. The label also always sits on the portal's pivot, where it can overlap the art.

Level designers want to set, per portal in the inspector, where the fade starts and ends and where the label sits. The editor should show those ranges. Portals left at the defaults must look exactly as they do now.

Today the label's behaviour is fixed by three literals in `Update`. The alpha is only written when `distToPlayer <= 6`. Inside that range it is `Mathf.InverseLerp(5, 2, distToPlayer)`, so the label is transparent at 5 or more, half visible at 3.5 and fully opaque at 2 or less. Its position is fixed too: `ActivePortal` parents the new "TextMesh" object to the portal and sets `localPosition` to `Vector3.zero`. Neither can be changed without editing code, and that code is shared by every portal in the game.

The need comes from the component's own job. A portal is a trigger with its own size, and the gizmo code already draws its bounds and its spawn box. How far away the label should start to appear depends on that size and on the layout around it. A single global range cannot suit every portal. A fixed zero offset also puts the text on the pivot, which for many portals is the middle of the doorway art.

I will expose three public serialized fields. `labelFadeStart` defaults to 5 and `labelFadeEnd` defaults to 2, matching the current literals. `labelOffset` is a `Vector2` defaulting to zero, matching the current `localPosition`. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity falls back to the field initializers. Every existing portal therefore keeps today's look without anyone touching it. I keep `labelOffset` two-dimensional like `spawn`, because everything here works in the XY plane and the label's Z stays at zero as it is now.

I put the fade maths in one small public virtual method, `LabelAlpha(float distance)`, instead of inlining the fields into `InverseLerp`. The reason is the degenerate inputs the inspector now allows. `Mathf.InverseLerp(a, b, v)` returns 0 when `a == b`, so equal start and end distances would hide the label forever. If a designer swaps the two values, the function runs the wrong way and the label would grow more transparent as the player walks closer. The helper handles both cases. A start that is not beyond the end becomes a hard switch: alpha is 1 at or inside `labelFadeEnd` and 0 outside it. A negative end distance is treated as 0. Otherwise it returns `InverseLerp(labelFadeStart, fadeEnd, distance)`, which is exactly the current formula when the defaults are in place. Making it virtual matches every other method of the class, so a subclass could shape the curve differently.

I considered clamping the values in the inspector with `OnValidate` instead. That would only cover values set through the editor, not values set by scripts at runtime. Sanitising at the point of use covers both and is only a couple of lines.

The cutoff at 6 also has to move. Its role is to stop writing the colour, and calling `Commit`, when the player is far away. It sits one unit beyond the point where the fade reaches 0, so alpha has normally settled at 0 before updates stop. I keep that relationship: the new condition is `distToPlayer <= Mathf.Max(labelFadeStart, labelFadeEnd) + 1`. With the defaults this is 6, the same as now. The `Max` keeps the range sensible when the two distances are swapped and the hard switch is in use. The current behaviour of keeping the last value beyond that range stays, and the comment is reworded to describe the range in terms of the field rather than a number that would now be wrong. The inner comment about the clamping is rewritten the same way, keeping the 3.5 → 0.5 example for the defaults.

Here are some values. At the defaults, with the player 3.5 units away, the current code gives `InverseLerp(5, 2, 3.5) = 0.5`, and the new code takes the `InverseLerp` branch with the same arguments and also gives 0.5. At 5.5 units both write 0, and at 6.5 neither writes anything.

Now take a wide portal with `labelFadeStart = 8` and `labelFadeEnd = 4`. At 6 units the current code writes `InverseLerp(5, 2, 6) = 0`. The new code writes `InverseLerp(8, 4, 6) = 0.5`. At 7 units the current code does not write at all, since 7 > 6, while the new range is 9, so it writes `InverseLerp(8, 4, 7) = 0.25`.

For the hard-switch case, with both distances at 3, alpha is 1 at 3 and 0 at 3.01, and updates happen up to 4.

For the offset, `ActivePortal` sets `localPosition` to `new Vector3(labelOffset.x, labelOffset.y, 0)`. Since the label is a child of the portal, this offset is in the portal's local space, so it follows the portal's rotation and scale. That differs from `spawn`, which the gizmo and the level manager add directly to the world position. I choose local space on purpose: the label is attached to the portal, and a mirrored or scaled portal should carry its label along. The gizmo has to show the same point, so it uses `transform.TransformPoint` on the offset. That gives exactly where the child will appear once it is parented with that local position. A zero offset gives `transform.position`, the same place as today.

The editor view needs to show the new settings, since designers otherwise have to guess. At the end of `OnDrawGizmos`, after the existing spawn cube, I draw two yellow wire spheres centred on the portal. One has radius `labelFadeStart` and the other the clamped `labelFadeEnd`, plus a small wire cube at the label point. Distance in `Update` is measured in XY from `transform.position`, so spheres centred there show the fade boundaries correctly in the 2D view. I clamp both radii at 0 so a bad negative value does not produce odd drawing. Setting `Gizmos.color` before these calls leaves the earlier cyan drawing untouched.

The file's header comment describes what the component draws and how the label behaves, so I extend it to say the fade distances and offset are per-portal and that the gizmos show them. The comment about the label starting fully transparent in `ActivePortal` stays true: the initial alpha is still 0 and `Update` still fades it in, now through `LabelAlpha`.

Callers are unaffected. The level manager reads `sharedID` and `spawn` and calls `ActivePortal()` with no arguments, and none of that changes. `OnTriggerEnter` and `LoadText` are not touched, so scene changes and the text lookup behave as before. No saved format beyond the new serialized fields is involved.

A test should check `LabelAlpha` at the defaults against the old formula at a few distances: 1, 2, 3.5, 5 and 7 should give 1, 1, 0.5, 0 and 0. It should also check the hard switch for equal and for swapped distances, and check that a negative end distance behaves like 0. A second check would confirm that a portal with default fields places its label at local position zero. An editor test that only checks which components draw gizmos probably still passes as it is, since `OnDrawGizmos` remains and only draws more.

@@ -1,6 +1,8 @@
 /*
  * Draws a portal's trigger and spawn box in the editor, shows a localized label that fades in as
  * the player approaches, and hands scene changes to the UI root when something enters the trigger.
+ * The fade distances and the label offset are set per portal; the editor draws the fade radii as
+ * yellow circles and the label position as a small box.
  * ActivePortal must run first: it finds the Player, creates the label and sets isActive, which
  * gates Update.
  */
@@ -14,6 +16,12 @@
     public string connectedScene;
     public string textXML;
     public Vector2 spawn;
+    // Distance from the portal at which the label starts to appear; at or beyond it alpha is 0.
+    public float labelFadeStart = 5f;
+    // Distance from the portal at which the label is fully opaque; negative values act as 0.
+    public float labelFadeEnd = 2f;
+    // Position of the label relative to the portal, in the portal's local space.
+    public Vector2 labelOffset = Vector2.zero;
     private bool isActive = false;
     private Transform player;
     private tk2dTextMesh textmesh;
@@ -29,6 +37,12 @@
         Gizmos.color = new Color(0.0f, 1, 1, 0.2f);
         Gizmos.DrawCube(boundsCenter, new Vector3(collider.bounds.size.x, collider.bounds.size.y, 1));
         Gizmos.DrawCube(transform.position + new Vector3(spawn.x, spawn.y, 0.05f), new Vector3(0.5f, 1.4f, 1));
+        // Fade radii of the label: it starts to appear inside the outer circle and is fully opaque
+        // inside the inner one. The box marks where ActivePortal places the label.
+        Gizmos.color = new Color(1, 1, 0, 0.6f);
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(labelFadeStart, 0));
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(labelFadeEnd, 0));
+        Gizmos.DrawWireCube(transform.TransformPoint(new Vector3(labelOffset.x, labelOffset.y, 0)), new Vector3(0.2f, 0.2f, 0.2f));
     }
 
     public virtual void Update()
@@ -41,18 +55,34 @@
                 Vector2 portalPos = new Vector2(transform.position.x, transform.position.y);
                 float distToPlayer = Vector2.Distance(playerPos, portalPos);
 
-                // Alpha is only written within 6 units; farther away it keeps its last value.
-                if (distToPlayer <= 6)
+                // Alpha is only written within one unit beyond the larger fade distance (6 units
+                // with the defaults); farther away it keeps its last value.
+                if (distToPlayer <= Mathf.Max(labelFadeStart, labelFadeEnd) + 1)
                 {
                     Color fadeColor = textmesh.color;
-                    // InverseLerp from 5 to 2 clamps: at 5 or more alpha is 0, at 3.5 it is 0.5,
-                    // and at 2 or less it is 1.
-                    fadeColor.a = Mathf.InverseLerp(5, 2, distToPlayer);
+                    // LabelAlpha clamps: at labelFadeStart or more alpha is 0, at labelFadeEnd or
+                    // less it is 1. With the defaults of 5 and 2, alpha is 0.5 at 3.5.
+                    fadeColor.a = LabelAlpha(distToPlayer);
                     textmesh.color = fadeColor;
                     textmesh.Commit();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Alpha of the label for a distance to the player: 0 at labelFadeStart or farther, 1 at
+    /// labelFadeEnd or closer, linear in between. When labelFadeStart is not beyond labelFadeEnd the
+    /// label switches fully on at labelFadeEnd instead of fading.
+    /// </summary>
+    public virtual float LabelAlpha(float distance)
+    {
+        float fadeEnd = Mathf.Max(labelFadeEnd, 0);
+        if (labelFadeStart <= fadeEnd)
+        {
+            return distance <= fadeEnd ? 1.0f : 0.0f;
+        }
+        return Mathf.InverseLerp(labelFadeStart, fadeEnd, distance);
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -72,7 +102,8 @@
         player = (GameObject.FindGameObjectWithTag("Player")).transform;
         GameObject newGo = new GameObject("TextMesh");
         newGo.transform.parent = transform;
-        newGo.transform.localPosition = Vector3.zero;
+        // The offset is local to the portal, so the label follows its rotation and scale.
+        newGo.transform.localPosition = new Vector3(labelOffset.x, labelOffset.y, 0);
         tk2dTextMesh textmesh = (tk2dTextMesh)newGo.AddComponent(typeof(tk2dTextMesh));
 
         tk2dFontData dinBold = (tk2dFontData)Resources.Load("Fonts/dinBoldIt12px data", typeof(tk2dFontData));//load data
